The creature's squash after a drop does not last a steady 0.2 seconds. Every tick payout and every tap starts its own restore timer, and nothing stops the earlier ones. A second tap soon after a first is therefore cut short by the first tap's restore. The attempt to cancel a pending restore when the drop falls off screen also has no effect. Each squash should keep the body squashed for the full 0.2 seconds after the latest drop. An off-screen tick should really leave the squash in place until the player leaves.

The body squash in this class works in two steps. First `shark.transform.localScale` is set to (1, 0.8, 1). Then `poopeffecrShark(0.2f)` is started, which waits 0.2 seconds and puts the scale back to (1, 1, 1). Four places start this: the tick-10 branch and the tick-20 branch of `pooptime`, and the two payout branches of `sharkAlienClick`. Each one calls `StartCoroutine` with a fresh enumerator and keeps no handle to it. Nothing ever stops an earlier restore before a newer squash begins.

Taps make this visible. The click handler has no screen check and does not move the timer, so quick taps inside one window each squash and each start a restore. Take a tap at time 0 and another at 0.15 seconds. Today the first restore fires at 0.2 and returns the body to full size only 0.05 seconds into the second squash. The second restore at 0.35 then sets a scale that is already 1. The second squash is cut to a quarter of its intended length, and fast tapping makes the body flicker at random lengths instead of holding a steady squash.

The tick branches have a second defect. When `bgAlien2Screen` is not active, they take the else branch and call `StopCoroutine("poopeffecrShark")`. The comment above that branch says that off this screen the squash stays until the leave check restores it. But `StopCoroutine` with a method name only stops coroutines that were started by name. Every restore here is started through the `IEnumerator` overload, so that call stops nothing. If a tap's restore is still pending when an off-screen tick squashes the body, that restore still fires and undoes the squash early. The comment promises one thing and the code does another.

Both problems come from one cause: there is no single owner of "the pending restore". My fix is to keep a `Coroutine` handle for the restore in a private field, `squashRoutine`. All four callers then go through one small method, `squashShark`. That method stops the pending restore if there is one, clears the handle, squashes the body, and, when asked, starts a new restore and stores its handle. The coroutine clears the handle itself once it has restored the scale, so a finished restore is never stopped a second time.

I considered the smallest possible change: start the coroutine by name, so that the existing string-based `StopCoroutine` works. With the name overload, though, `waitTime` could no longer be passed in the same way. That would also stop every coroutine of that name at once, which is cruder than holding the one handle I care about. A stored `Coroutine` is the standard way in this engine to cancel one specific coroutine started with an enumerator. It also needs nothing beyond `UnityEngine`, which the file already imports.

I also considered a flag or timestamp checked inside `poopeffecrShark`, so that a stale restore would skip its reset. That would leave several coroutines alive and make the intent harder to read. Stopping the stale restore directly is simpler and makes the "one squash at a time" rule explicit in a single place.

The tick branches pass `gm.bgAlien2Screen.activeSelf == true` as the "restore later" argument, which keeps their current split. On the screen, the tick squashes and schedules a restore exactly as today. Off the screen, it squashes, and any earlier pending restore is now really stopped, which is what the old else branch intended. I move the "off this screen" comment into the helper, where the behaviour now lives, and reword it so it stays accurate. The click branches always pass true, matching their unconditional `StartCoroutine` today.

Order inside each branch stays the same. `poop1()` or `poop2()` runs first, then the squash, then the ruby update with `temptime`, `PlayerPrefs.SetString` and the label refresh. Payout amounts, the tick windows (exactly 10 and exactly 20), the tap windows (0 to 9 and 11 to 20) and the saved "gameRubies" string format do not change. `sharkAlienClick` keeps its public name and signature, and `pooptime`, `poop1` and `poop2` keep theirs. `GameManager` finds instances of `AlienPoop10` by type and the rule tests instantiate it from a prefab, so neither depends on the squash internals.

The leave check at the end of `pooptime` still sets the scale back to (1, 1, 1) on its own. I leave it alone. If a restore is still pending at that moment, it will later set the same full scale, which is harmless. The handle it clears afterwards is simply null again. There is nothing for the leave check to coordinate, so extending the helper to it would add code without changing anything a player could see.

For a tap sequence at 0 and 0.15 seconds, the new code works like this. The second tap finds `squashRoutine` set, stops the first restore, squashes again and starts a restore that fires at 0.35. The body is squashed without interruption from 0 to 0.35, and full size from then on. For a single tap, the restore fires at 0.2 exactly as before, because the handle is null when the tap arrives.

For an off-screen tick 10 that arrives 0.1 seconds after a tap, the pending tap restore is today still due at 0.2 and would undo the tick's squash. With the handle, that restore is stopped and no new one is scheduled. The body stays at (1, 0.8, 1) until the leave check sees one of the listed screens, which is what the original comment describes.

There are a few edge cases. `StopCoroutine` is only called when the handle is non-null, so the first squash of a session does nothing extra. If its object is deactivated, the engine stops its coroutines without running the line that clears the handle. A later `StopCoroutine` on that stale handle is a harmless no-op in the engine, so no extra guard is needed. The helper is private and named in the file's lower-camel style, next to `poopeffecrShark`, whose name I keep as it is.

A play-mode test should pin down three behaviours. First, two `sharkAlienClick` calls 0.15 seconds apart leave `shark`'s y scale at 0.8 at 0.25 seconds and at 1 by 0.4 seconds. Second, a single tap still restores by 0.2 seconds. Third, a tick-10 payout with `bgAlien2Screen` inactive, shortly after a tap, keeps the y scale at 0.8 past the tap's old restore time. Ruby totals should be asserted unchanged: a saved "250" becomes "260" after one tap in the first window.

@@ -28,6 +28,10 @@
     /// True while a repeating pooptime call is registered.
     /// </summary>
     bool scheduled;
+    /// <summary>
+    /// The restore still waiting to put the body back to full size, or null when none is pending.
+    /// </summary>
+    Coroutine squashRoutine;
     // Use this for initialization
     void Start()
     {
@@ -44,17 +48,8 @@
         if (timer >= 10 && timer < 11)
         {
             poop1();
-            shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
-
-            // Off this screen the squash stays until the leave check below restores it.
-            if (gm.bgAlien2Screen.activeSelf == true)
-            {
-                StartCoroutine(poopeffecrShark(0.2f));
-            }
-            else
-            {
-                StopCoroutine("poopeffecrShark");
-            }
+            // Restores later only while this screen shows; see squashShark.
+            squashShark(gm.bgAlien2Screen.activeSelf == true);
             // Tick 10 adds 10: a saved "250" becomes "260".
             temptime = 10f + System.Double.Parse(PlayerPrefs.GetString("gameRubies"));
             PlayerPrefs.SetString("gameRubies", temptime.ToString());
@@ -63,16 +58,7 @@
         else if (timer >= 20 && timer < 21)
         {
             poop2();
-            shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
-
-            if (gm.bgAlien2Screen.activeSelf == true)
-            {
-                StartCoroutine(poopeffecrShark(0.2f));
-            }
-            else
-            {
-                StopCoroutine("poopeffecrShark");
-            }
+            squashShark(gm.bgAlien2Screen.activeSelf == true);
             // Tick 20 pays ten times tick 10: a saved "250" becomes "350".
             temptime = 100f + System.Double.Parse(PlayerPrefs.GetString("gameRubies"));
             PlayerPrefs.SetString("gameRubies", temptime.ToString());
@@ -151,10 +137,9 @@
         if (timer >= 0 && timer < 10)
         {
             poop1();
-            shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
 
             // power up effect
-            StartCoroutine(poopeffecrShark(0.2f));
+            squashShark(true);
 
             // update gamerubies
             temptime = 10f + System.Double.Parse(PlayerPrefs.GetString("gameRubies"));
@@ -164,10 +149,9 @@
         else if (timer >= 11 && timer < 21)
         {
             poop2();
-            shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
 
             // power up effect
-            StartCoroutine(poopeffecrShark(0.2f));
+            squashShark(true);
 
             // update gamerubies
             temptime = 100f + System.Double.Parse(PlayerPrefs.GetString("gameRubies"));
@@ -182,6 +166,26 @@
         // The 0.2 second wait is how long the body stays squashed.
         yield return new WaitForSeconds(waitTime);
         shark.transform.localScale = new Vector3(1f, 1f, 1f);
+        squashRoutine = null;
+    }
+
+    /// <summary>
+    /// Squashes the body, first stopping any restore still pending so an earlier squash cannot
+    /// cut this one short. With restoreLater the body returns to full size 0.2 seconds after this
+    /// call; without it the squash stays until the leave check in pooptime restores it.
+    /// </summary>
+    void squashShark(bool restoreLater)
+    {
+        if (squashRoutine != null)
+        {
+            StopCoroutine(squashRoutine);
+            squashRoutine = null;
+        }
+        shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
+        if (restoreLater)
+        {
+            squashRoutine = StartCoroutine(poopeffecrShark(0.2f));
+        }
     }
 
     // Update is called once per frame
